The pending group invitations list can be answered more than once at a time. Clicking accept or decline starts a background update, but the other pictures stay clickable. A second click while the first answer is still being written overwrites the sender, room and status the worker is about to use, so the wrong invitation can be updated or a room joined twice. Each answer also queries and rebuilds the whole list twice. While an answer is in progress the list should not accept clicks, and it should be reloaded exactly once. Closing the form during that work should end quietly, as it already does during the first load.

Today each accept or decline picture copies its key (sender in AccessibleName, room in AccessibleDescription, group name in Tag for accept) into the form fields `_senderCode`, `_idRoom`, `_groupName` and `_statusResult`. It then shows the loader and starts `SetResultRequest` on a new thread. The worker reads those same fields to build the UPDATE, and on acceptance also the CreateGroup call and the Chat_student insert. Nothing stops another click while that thread runs. The pictures remain enabled in `pnlMain` until `LoadRequests` clears and rebuilds them.

That is the real weakness. Say invitation A comes from sender 5 for room 12 with group name "x", and invitation B from sender 7 for room 20. If the user clicks accept on A and then quickly clicks decline on B, the second handler sets `_senderCode` to "7", `_idRoom` to "20" and `_statusResult` to "d" on the UI thread. The first worker may not have read all of them yet. Depending on timing, it can write 'a' for sender 7 and room 20, or 'd' for sender 5 and room 12. It can also create group "x" against the wrong room. Then both workers reload the list. Two accept clicks on the same invitation can run the membership insert twice.

The second problem is at the end of `SetResultRequest`. Inside the try it calls `PribemexVisible(true)` and `LoadRequests()`. After the catch it hides the loader, clears `_idRoom` and `_senderCode`, and starts yet another thread that runs `LoadRequests` again. So one decline click with a successful update queries "web2" for pending requests twice, and `pnlMain` is cleared and filled twice. That second thread also has no protection. If the user closes the form while it runs, the marshalled calls in `DisposeAll` or `CreateObject` raise ObjectDisposedException or InvalidOperationException on a bare thread. The loader in `AcceptGroup_Load` already swallows exactly those two exceptions for this reason.

I want one path for answering an invitation. Both click handlers pass the clicked picture and the status letter to a shared method. That method refuses to start while an answer is already in flight, disables `pnlMain`, copies the key into the fields, shows the loader and starts the worker. The worker writes the answer and reloads the list exactly once, whatever the update returned. It then hides the loader, enables the panel again and clears the in-flight flag on the UI thread.

For the guard I use a plain bool, `_answering`, rather than anything thread-safe. It is only read and set on the UI thread: the click handlers run there, and the method that clears it marshals itself through `pnlMain.Invoke` when called from the worker. Disabling `pnlMain` stops clicks on the pictures visibly. The flag also covers a click that is already queued when the panel is disabled. The controls `LoadRequests` adds during the reload go into the disabled panel and become usable again when it is re-enabled afterwards.

I considered dropping the shared fields and passing the key to the worker as arguments, with a small type stored in each picture's Tag. That would be cleaner, but it reshapes `CreateObject`, the UPDATE and insert parameters, and the fields all at once. Once only one answer can run at a time, the fields are no longer raced. So I keep them, keep the pictures carrying their key exactly as `CreateObject` builds them, and keep `SetResultRequest` parameterless and reading the fields as before.

The deny picture has no Tag, and the accept handler calls `pic.Tag.ToString()`. To read both pictures the same way, the shared method uses `Convert.ToString(pic.Tag)`, which gives an empty string for the deny picture's null Tag. The group name is only used when the status is "a", so that empty value is never passed to CreateGroup. This also stops a decline from leaving an earlier accept's group name lying in `_groupName`. I clear `_groupName` together with the other key fields at the end of the worker.

To wrap the worker consistently, I pull the try block with the two empty catches out of `AcceptGroup_Load` into a small helper. It takes a `ThreadStart`, stores the thread in `_tRead` and starts it. The first load and every answer go through it. `this.LoadRequests` and `this.SetResultRequest` both convert to `ThreadStart` as method groups. Closing the form during an answer now ends the worker quietly, the same way the initial load does, instead of leaving an unhandled exception on the answer's reload thread.

Inside `SetResultRequest`, the update, the CreateGroup call and the two inserts stay exactly as they are. So do the "True" comparisons and the `MSG(result, '1')` and `MSG(ex.Message, '1')` reports. Only the tail changes. After the try/catch, the key fields are cleared, and then `PribemexVisible(true)` and `LoadRequests()` run once in a try whose finally calls the new end-of-answer method. The reload now happens after both the success path and the failure path, which matches the current behaviour: the extra thread also reloaded after a caught exception. The separate second reload thread goes away.

The end-of-answer method checks `pnlMain.InvokeRequired` and re-invokes itself if needed, like `DisposeAll` does. It then sets `picLoading.Visible` to false, enables `pnlMain` and clears `_answering`. This replaces the inline loader-hiding block. Because it sits in a finally, a reload that throws still restores the panel if the form is alive. If the form is gone, the Invoke raises one of the two swallowed exceptions and the thread ends.

With the new lines, the A and B case behaves differently. The accept click on A sets `_answering`, disables the panel and copies "5", "12", "x" and "a". The decline click on B returns immediately because `_answering` is true, and with the panel disabled it usually cannot be delivered anyway. The worker writes 'a' for sender 5 and room 12, creates group "x", inserts the membership on "web2" and then "local", reloads once and re-enables the panel. The user can then decline B, which gets its own single update and reload.

For a plain decline with a successful update, the present code runs the pending-request query twice and rebuilds the panel twice. The new code runs the UPDATE with 'd', then one `LoadRequests`, and the loader is hidden just before the panel is re-enabled. When there are no rows left, the single "no new request" label still appears once, because `LoadRequests` itself is unchanged.

Several comments need mending. The comment about copying the key into fields moves with that code into the shared method. The note that the loader hiding runs after both paths now belongs to the finally. The comment in `AcceptGroup_Load` about swallowing the two exceptions moves into the helper, since the helper now does that for every worker.

A test should pin three things. A second click while `_answering` is set starts no thread and leaves the fields untouched. One answer leads to exactly one `LoadRequests` call. `pnlMain.Enabled` is true again after a failed update, after a successful one, and after a reload that throws. Closing the form mid-answer should leave no unhandled exception on the worker.

@@ -69,6 +69,11 @@
         private string _statusResult = string.Empty;
 
         /// <summary>
+        /// Whether an answer is being written; further clicks are ignored until the list is reloaded.
+        /// </summary>
+        private bool _answering;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcceptGroup"/> class.
         /// </summary>
         public AcceptGroup()
@@ -94,29 +99,40 @@
                 this.picLoading.Visible = true;
                 // The query runs off the UI thread, and LoadRequests marshals its control changes
                 // back through Invoke.
-                this._tRead = new Thread(() =>
-                {
-                    try
-                    {
-                        // ObjectDisposedException and InvalidOperationException are the errors a
-                        // marshalled call raises once the form is closed or its handle is gone, so
-                        // swallowing them lets the worker end quietly if the user closes the form
-                        // mid-load.
-                        this.LoadRequests();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                });
-                this._tRead.Start();
+                this.StartWorker(this.LoadRequests);
                 return;
             }
 
             this._sqlins.MSG(Properties.Resources.errorInternet, '2');
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread stored in the read thread field.
+        /// </summary>
+        /// <param name="work">
+        /// The work to run.
+        /// </param>
+        private void StartWorker(ThreadStart work)
+        {
+            this._tRead = new Thread(() =>
+            {
+                try
+                {
+                    // ObjectDisposedException and InvalidOperationException are the errors a
+                    // marshalled call raises once the form is closed or its handle is gone, so
+                    // swallowing them lets the worker end quietly if the user closes the form
+                    // mid-load or mid-answer.
+                    work();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            this._tRead.Start();
         }
 
         /// <summary>
@@ -262,17 +278,9 @@
         /// </param>
         private void picDeny_Click(object sender, EventArgs e)
         {
-            // The key is copied into fields because SetResultRequest runs on another thread and
-            // takes no arguments.
-            var pic = (PictureBox)sender;
-            this._senderCode = pic.AccessibleName;
-            this._idRoom = pic.AccessibleDescription;
             // 'd' marks a declined request; since only 'p' rows are loaded, the row drops out of
             // the list on the next reload.
-            this._statusResult = "d";
-            this.picLoading.Visible = true;
-            this._tRead = new Thread(this.SetResultRequest);
-            this._tRead.Start();
+            this.AnswerRequest((PictureBox)sender, "d");
         }
 
         /// <summary>
@@ -314,32 +322,26 @@
                 // A failed status update or membership insert is shown to the user.
                 if (result != "True")
                     this._sqlins.MSG(result, '1');
-
+            }
+            catch (Exception ex)
+            {
+                this._sqlins.MSG(ex.Message, '1');
+            }
+
+            // The key fields are cleared before the next click can fill them again.
+            this._idRoom = this._senderCode = this._groupName = string.Empty;
+            try
+            {
+                // Reloads once, after both the success path and the catch, so the answered
+                // invitation disappears and a failed one is offered again.
                 this.picLoading.PribemexVisible(true);
-                // Reloads at once so the answered invitation disappears.
                 this.LoadRequests();
             }
-            catch (Exception ex)
-            {
-                this._sqlins.MSG(ex.Message, '1');
-            }
-
-            // Runs after both the success path and the catch, so the loader is hidden even when
-            // the update threw.
-            if (this.picLoading.InvokeRequired)
-            {
-                this.picLoading.Invoke(new MethodInvoker(() => this.picLoading.Visible = false));
-            }
-            else
-            {
-                this.picLoading.Visible = false;
-            }
-
-            // The key fields are cleared before the next click can fill them again.
-            this._idRoom = this._senderCode = string.Empty;
-            // A further load starts on its own thread.
-            this._tRead = new Thread(this.LoadRequests);
-            this._tRead.Start();
+            finally
+            {
+                // The loader is hidden and clicks are accepted again even when the reload threw.
+                this.EndAnswer();
+            }
         }
 
         /// <summary>
@@ -353,15 +355,39 @@
         /// </param>
         private void picApproved_Click(object sender, EventArgs e)
         {
-            var pic = (PictureBox)sender;
+            // 'a' marks an accepted request; only accepting needs the group name, which
+            // CreateGroup receives after RepairString.
+            this.AnswerRequest((PictureBox)sender, "a");
+        }
+
+        /// <summary>
+        /// Starts writing the answer for the invitation carried by the clicked picture.
+        /// </summary>
+        /// <param name="pic">
+        /// The clicked accept or decline picture.
+        /// </param>
+        /// <param name="statusResult">
+        /// "a" to accept or "d" to decline.
+        /// </param>
+        private void AnswerRequest(PictureBox pic, string statusResult)
+        {
+            // While one answer is being written any other click is ignored, because the worker
+            // reads the key fields below and the list is about to be rebuilt.
+            if (this._answering)
+            {
+                return;
+            }
+
+            this._answering = true;
+            this.pnlMain.Enabled = false;
+            // The key is copied into fields because SetResultRequest runs on another thread and
+            // takes no arguments. The decline picture has no Tag, so its group name is empty.
             this._senderCode = pic.AccessibleName;
             this._idRoom = pic.AccessibleDescription;
-            // Only accepting needs the group name, which CreateGroup receives after RepairString.
-            this._groupName = pic.Tag.ToString();
+            this._groupName = Convert.ToString(pic.Tag);
+            this._statusResult = statusResult;
             this.picLoading.Visible = true;
-            this._statusResult = "a";
-            this._tRead = new Thread(this.SetResultRequest);
-            this._tRead.Start();
+            this.StartWorker(this.SetResultRequest);
         }
 
         /// <summary>
@@ -378,6 +404,24 @@
             }
 
             this.pnlMain.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Hides the loader and lets the list be answered again.
+        /// </summary>
+        private void EndAnswer()
+        {
+            // Called from the answering worker, so the change is marshalled to the UI thread,
+            // where the click handlers read the flag.
+            if (this.pnlMain.InvokeRequired)
+            {
+                this.pnlMain.Invoke(new MethodInvoker(this.EndAnswer));
+                return;
+            }
+
+            this.picLoading.Visible = false;
+            this.pnlMain.Enabled = true;
+            this._answering = false;
         }
 
         /// <summary>
